Clicking Show on the prepaid card balance screen when neither sort option (guest name or card number) is selected opens a report with no rows. The user gets no hint why. That looks like "no cards have a balance", which is misleading. The screen should start with a sort order selected. If the user still has no order chosen, Show should say so instead of producing an empty report.

Today `btnShow_Click` starts with `ds = new DataSet()` and fills it only inside the `optclientname` or `optcardno` branch. When neither radio button is checked, no query runs. The empty DataSet still goes to `crdocument.SetDataSource`, the company subreport and the "as on Date" title are filled in, and the viewer opens. The existing comment even says the report is then "bound to no rows". To the user this looks exactly like a real result with no non-zero balances. That is the worst reading, because it hides the fact that no query ran.

The two query strings differ only in their `order by` column, `b.GuestName` or `a.card_No`. I want to choose the ordering first and handle the "nothing chosen" case there, in a single `else`. That branch shows a `MessageBox` and returns before the report document is created. After that, one `GetDataset` call builds the SQL by appending the chosen column. The text sent to the database stays character for character what it is now, so the rows and their order do not change. I could instead keep both full SQL strings and only swap the `new DataSet()` fallback for a message. But a single query means the join and `Balance<>0` filter live in one place, and the explanatory comment about negative balances and the Client_ID join stays attached to the only query. `MessageBox` comes from System.Windows.Forms, which the file already imports.

A guard alone still leaves the screen able to start in a useless state. So `frmPrepaidCardBalance_Load` also selects `optclientname` after `ColorButton()`, but only if both options are clear. If the designer already checks one of them, Load leaves it alone. Guest-name order is the sensible default because it is listed first in the existing branches. With the default in place, the message in Show is a backstop, not the normal path.

Two examples. With `optclientname` checked, the present code runs "...Balance<>0 order by b.GuestName", and the new code builds the same string from `orderBy = "b.GuestName"`. The report is identical. With neither option checked, the present code binds an empty DataSet and opens a blank report titled "Prepaid Card Balance Report as on Date dd/MM/yyyy". The new code shows the message and returns without building a report. On a freshly loaded form, that second case no longer arises, because Load has already checked `optclientname`.

The main menu creates the form in the usual way, and the screen test shows it and then invokes `btnShow_Click`. Showing the form probably fires Load, so that test keeps reaching the report viewer. If the designer left both options clear, it now gets the guest-name report instead of an empty one. A test should pin down three things: after Load exactly one option is checked, clearing both and calling Show opens no viewer, and each option still produces its own ordering.

@@ -46,16 +46,26 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Starts as an empty DataSet, so if neither option is checked the report is bound to
-            // no rows.
-            DataSet ds=new DataSet();
+            // The sort order comes from the radio option. Without one there is nothing sensible
+            // to run, so the user is told instead of being shown an empty report.
+            string orderBy;
             if(optclientname.Checked==true)
             {
-                 // Balance<>0 keeps negative balances as well as positive ones. Because of the
-                 // join on Client_ID, only cards linked to an existing guest appear.
-                 ds = global.GetDataset("Select Card_No,Balance,GuestName from SPA_CARD_MST a, POS_Guest b where a.Client_ID=b.ID and Balance<>0 order by b.GuestName", "tbl");
-            }else if(optcardno.Checked==true)
-                 ds = global.GetDataset("Select Card_No,Balance,GuestName from SPA_CARD_MST a, POS_Guest b where a.Client_ID=b.ID and Balance<>0 order by a.card_No", "tbl");
+                 orderBy = "b.GuestName";
+            }
+            else if(optcardno.Checked==true)
+            {
+                 orderBy = "a.card_No";
+            }
+            else
+            {
+                 MessageBox.Show("Please select the order of the report (guest name or card number).", "Prepaid Card Balance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                 return;
+            }
+
+            // Balance<>0 keeps negative balances as well as positive ones. Because of the
+            // join on Client_ID, only cards linked to an existing guest appear.
+            DataSet ds = global.GetDataset("Select Card_No,Balance,GuestName from SPA_CARD_MST a, POS_Guest b where a.Client_ID=b.ID and Balance<>0 order by " + orderBy, "tbl");
 
             // The whole DataSet is bound here, whereas the subreport below gets a single table.
             ReportDocument crdocument = new SPA_PREPAID_CARD_BALANCE();
@@ -113,6 +123,12 @@
         private void frmPrepaidCardBalance_Load(object sender, EventArgs e)
         {
             ColorButton();
+            // Start with guest-name order when both options are clear, so that Show always has
+            // an order to run with.
+            if (!optclientname.Checked && !optcardno.Checked)
+            {
+                optclientname.Checked = true;
+            }
         }
     }
 }
